The module wrapper in the module table repeats itself. Fetching a module's cover is written out in full both when a wrapper is set up and when its icon is loaded later. The lookup of a module's folder, and the long access path to the editor's busy flag, are also spelled out again at each use in import and delete. A change to any of these has to be made identically in several spots, and a missed one is easy to overlook. Each should be stated once, with setup, icon loading, import and delete behaving exactly as they do today.

The wrapper does three things in more than one place. LoadIcon and Intall both await Module.IntroduceConfig.ModuleCoverReference.GetRes with the same delegate, which assigns o as Sprite to Icon. Import asks MODHelper.GetModulePathByMode for the built-in and the external folder, and Delete asks for the external one again, each time passing Module.ModuleKey. Import also reaches through MonoSingleton<CreatorProjectManager>.Instance.EditorRTE.IsBusy twice, once to set the flag and once in finally to clear it.

None of this is wrong today, but the copies have to agree. The external folder is where Import copies to and what Delete removes. If one lookup were changed and the other not, Delete could miss the folder that Import created. The cover has the same weakness: a wrapper could show a different sprite depending on whether Intall or LoadIcon fetched it last. So I want one statement of each fact inside VE_ModuleWrapper, and nothing else moved.

For the cover I add a private LoadCover that only performs the await and the assignment. I leave the check on IntroduceConfig with the callers, because they need it for different reasons. Intall's block also covers the description, so its check has to stay there whatever the helper does. LoadIcon wants the check combined with its own Icon == null test, which lets two nested ifs become one condition. Having Intall simply call LoadIcon looks tempting, but it would be a behaviour change: Intall fetches the cover regardless of the current Icon, while LoadIcon skips the fetch when one is set. A wrapper set up again with other data would then keep its old cover.

For the folders I add GetModulePath, which takes an ECreatorMode and supplies the wrapper's own key. I prefer that to a property holding only the external path, since Import needs the built-in folder as well and the two lookups differ only in the mode. I also don't store the result: Module reads from Data, and Intall can replace Data, so a remembered path could go stale. Delete still works out its path after base.Delete() has run, and Import still does so inside the try, so an exception from the lookup continues to be handled in the same place.

SetEditorBusy takes a bool and writes the flag. I considered holding the EditorRTE reference in a local across the import, but the present code fetches the instance afresh in finally, after the awaited work. Keeping a reference from before that work might clear the flag on an object that is no longer current, so the helper resolves the instance on every call. The tip still comes after the finally block, once the flag has been cleared.

Take a wrapper whose Icon is null and whose IntroduceConfig is set. At present LoadIcon passes both nested tests and awaits GetRes; with the combined condition it passes both halves and awaits LoadCover, which makes that same request. If Icon already holds a sprite, neither form requests anything. If Icon is null and IntroduceConfig is null too, the inner test stops it now and the second half of the condition stops it afterwards. For a module keyed "Demo", Import still asks for "Demo" with BuiltIn and then with External, and Delete asks for "Demo" with External.

LoadCover has to return a Task rather than be async void. The module editor element in the UI awaits LoadIcon before it goes on to fill in the title and description texts, so LoadIcon must not complete before the cover request does. Intall likewise awaits it before it assigns Des, which keeps the order of icon first and description second. A failed request passes through the extra await to the same caller as before.

The helpers are private and every overridden signature stays as it is, so no other code should need to follow. A test should pin down that LoadIcon makes no request when an icon is present or IntroduceConfig is null, and that Intall does make one even when an icon is present. It should also check that the folder Import copies to is the one Delete removes, and that the busy flag ends up false after both a successful and a throwing import.

@@ -63,13 +63,17 @@
 
     public override async Task LoadIcon()
     {
-        if (Icon == null)
+        if (Icon == null && Module.IntroduceConfig != null)
         {
-            if (Module.IntroduceConfig != null)
-            {
-                await Module.IntroduceConfig.ModuleCoverReference.GetRes(delegate(object o) { Icon = o as Sprite; });
-            }
+            await LoadCover();
         }
+    }
+
+    // Fetches the cover and sets it as Icon, replacing any icon already there. Callers check
+    // IntroduceConfig first.
+    private async Task LoadCover()
+    {
+        await Module.IntroduceConfig.ModuleCoverReference.GetRes(delegate(object o) { Icon = o as Sprite; });
     }
 
     public override async void Intall(BaseSheetData data)
@@ -82,7 +86,7 @@
             // Cover and description come only from IntroduceConfig, so without it Icon and Des
             // stay as they were. Des takes InputText directly rather than a resolved localized
             // value.
-            await Module.IntroduceConfig.ModuleCoverReference.GetRes(delegate(object o) { Icon = o as Sprite; });
+            await LoadCover();
             if (Module.IntroduceConfig.Localization_Des != null)
             {
                 Des = Module.IntroduceConfig.Localization_Des.InputText;
@@ -104,13 +108,13 @@
 
         // The editor is marked busy for the whole copy and scene load. If a step throws, the flag
         // is cleared and the error is logged.
-        MonoSingleton<CreatorProjectManager>.Instance.EditorRTE.IsBusy = true;
+        SetEditorBusy(true);
 
         try
         {
             //文件夹复制
-            string selfPath = MODHelper.GetModulePathByMode(Module.ModuleKey, ECreatorMode.BuiltIn);
-            string toPath = MODHelper.GetModulePathByMode(Module.ModuleKey, ECreatorMode.External);
+            string selfPath = GetModulePath(ECreatorMode.BuiltIn);
+            string toPath = GetModulePath(ECreatorMode.External);
 
             // The copy, the scene load and the import run strictly in turn, each awaited before
             // the next starts.
@@ -127,15 +131,28 @@
         }
         finally
         {
-            MonoSingleton<CreatorProjectManager>.Instance.EditorRTE.IsBusy = false;
+            SetEditorBusy(false);
         }
         CreatorHelper.ShowTip("导入完成");
+    }
+
+    // The folder of this module in the given mode. Import writes the external one and Delete
+    // removes it, so both take the path from here.
+    private string GetModulePath(ECreatorMode mode)
+    {
+        return MODHelper.GetModulePathByMode(Module.ModuleKey, mode);
+    }
+
+    // The editor is looked up on every call, not kept across the awaited import steps.
+    private static void SetEditorBusy(bool isBusy)
+    {
+        MonoSingleton<CreatorProjectManager>.Instance.EditorRTE.IsBusy = isBusy;
     }
 
     public override async void Delete()
     {
         base.Delete();
-        string rtePath = MODHelper.GetModulePathByMode(Module.ModuleKey, ECreatorMode.External);
+        string rtePath = GetModulePath(ECreatorMode.External);
         if (System.IO.Directory.Exists(rtePath))
         {
             // Only the external copy is removed, recursively, and only when it exists.
